The buzzer scalar assumes the buzzer sounds when bit 0 of the I/O port is set. On boards where the buzzer is wired active-low, a manager that writes 1 silences it and writes 0 to sound it, and reads are inverted in the same way. Let the program that registers the scalar choose active-low wiring, so that 1 always means "buzzer on". Existing registrations must keep working unchanged.

Right now the value is tied directly to the electrical level of bit 0. The getter returns Integer32(1) when `(dwVal & 0x01) == 0x01` and 0 otherwise. The setter sets bit 0 for value 1 and clears it for value 0, then writes the whole word back. That only matches what an operator means if the buzzer sounds on a high level. With active-low wiring the SNMP value reads and writes backwards, and the only fix today is to make every manager remember to invert it. That is fragile. The polarity is a property of the hardware, so it belongs with whoever constructs the object.

I'll store an `_activeLow` flag and add a constructor that takes it. The existing one-argument constructor chains to it with false, so `new SetBuzzer(hCgos)` keeps its current meaning. I prefer an overload to renumbering bits or adding a second OID. The OID stays the same, and so does the port word that gets written. Only how 0/1 maps onto bit 0 changes. I considered an optional parameter, but an explicit overload keeps the one-argument signature exactly as it is. Placing the inversion at one spot in each accessor is better than duplicating the read-modify-write branches for each polarity.

In the getter I compute whether bit 0 is set and report 1 when that differs from `_activeLow`. That gives set/false → 1 and clear/true → 1, and the other two cases give 0. In the setter, validation stays exactly as it is, so 2, negative values and non-Integer32 types still raise the same ArgumentException. After validation I turn the requested value into `bitOn` and flip it when active-low. The existing branch then clears or sets bit 0 based on `bitOn` instead of comparing the value to 0. The direction handling before it is untouched. The read-modify-write comment gets a note that the mapping is reversed for active-low, and the class summary gains a sentence describing the inverted mapping.

For example, suppose the port reads 0x06. With the default polarity, as today, the getter reports 0, a set of 0 writes 0x06 and a set of 1 writes 0x07. When active-low, the same read gives 1, a set of 1 writes 0x06 (bit stays clear, buzzer on) and a set of 0 writes 0x07. A read of 0x07 reports 0 when active-low.

Callers that construct with just the handle see no difference. The getter still throws ArgumentException when the read fails, because the read happens before the polarity is considered. That means `new SetBuzzer(0).Data` still throws as it does now. A test should probably pin the one-argument behaviour as equal to `activeLow == false`, and check that value validation is identical for both polarities. Exercising the inverted write path really needs a Cgos handle, so that part is probably best checked on hardware.

@@ -11,15 +11,24 @@
     /// getter reads the port and reports that bit, throwing if the read fails. The setter accepts
     /// only Integer32 0 or 1 and clears bit 0 of the direction mask. It then reads the port,
     /// changes only bit 0 and writes the whole word back, so the other bits keep their read values.
+    /// When constructed as active-low, the scalar value is the inverse of bit 0: 1 means the bit
+    /// is clear and 0 means it is set.
     /// </summary>
     public sealed class SetBuzzer : ScalarObject
     {
         private UInt32 _hCGOS;
+        private bool _activeLow;
 
         public SetBuzzer(UInt32 _hCGOS)
+            : this(_hCGOS, false)
+        {
+        }
+
+        public SetBuzzer(UInt32 _hCGOS, bool activeLow)
             : base(new ObjectIdentifier("1.3.6.1.4.1.30329.1.1.5.24.0"))
         {
             this._hCGOS = _hCGOS;
+            this._activeLow = activeLow;
         }
 
         public override ISnmpData Data
@@ -31,7 +40,8 @@
                 {
                     throw new ArgumentException("Could not read IO");
                 }
-                if ((dwVal & 0x01) == 0x01)
+                bool bitSet = (dwVal & 0x01) == 0x01;
+                if (bitSet != _activeLow)
                 {
                     return new Integer32(1);
                 }
@@ -68,10 +78,17 @@
                 }
                 CgosClr.Cgos.CgosIOSetDirection(_hCGOS, 0, uiDirection);
 
+                // With active-low wiring the requested value is inverted before it reaches bit 0.
+                bool bitOn = Convert.ToInt32(value.ToString()) == 1;
+                if (_activeLow)
+                {
+                    bitOn = !bitOn;
+                }
+
                 CgosClr.Cgos.CgosIORead(_hCGOS, 0, ref uiData);
                 // Read-modify-write: a read of 0x06 stays 0x06 for value 0 and becomes 0x07 for
-                // value 1.
-                if (Convert.ToInt32(value.ToString()) == 0)
+                // value 1 (the other way round when active-low).
+                if (!bitOn)
                 {
                     if ((uiData & 0x01) == 0x01)
                     {
